When the link to the game server fails, the client only records that it is no longer connected. The socket stays open after a failed send and after receiving stops, until someone closes the connection explicitly. A failed connect attempt abandons its socket without closing it at all. The server can therefore keep seeing a player whose client has already given up. A link that fails in any of these ways should release its socket right away. Packets that have already been queued must still be processed, and an explicit close must work as it does now.

There are three ways for the link to fail, and none of them closes the socket. When the write in SendRequest throws, the catch block logs the message and sets mConnected to false. When ReceiveLoop ends, it passes an empty catch block and sets the same flag. When the constructor cannot connect, it logs the failure and sets conn to null. Only CloseConnection calls conn.Close(), so the flag and the real state of the socket drift apart.

This matters because the flag is private knowledge of the client. The server learns that the client is gone only when the socket closes, so until then it probably keeps the player in the room. The empty catch in ReceiveLoop makes this worse, because any exception that ends the loop looks like an ordinary disconnect while nobody reads from the open socket any more. In the constructor, the reference itself is lost, so the TcpClient waits for its finalizer.

I want one method, DropConnection, that sets mConnected to false and closes the TcpClient, and I want every failure path to go through it. Calling CloseConnection from those paths would be shorter, but it is the wrong tool. It also clears mReceivedPacketCache and mSendPacketCache, so packets that arrived just before the failure would vanish before the game loop applied them. It sets conn to null as well, and MainMenuScript checks networkMgr.conn before it closes the connection. DropConnection therefore leaves both the caches and conn alone. CloseConnection calls it first, and then resets conn and clears the caches as it does today.

Take a write that throws while conn holds an open TcpClient and mConnected is true. Under the present lines, mConnected becomes false and conn still refers to an open socket, which stays that way until CloseConnection runs. Under the new lines, mConnected becomes false and conn refers to the same TcpClient, but that client is closed. A receive thread that is blocked on the stream is then released by the close, just as it has to be when CloseConnection closes the socket.

Now take a connect attempt to a port where nothing listens. Under the present lines, the constructor logs the "can't connect to the game server" message and sets conn to null, and the TcpClient behind it is never closed. Under the new lines the message is the same and conn still ends up null, but the client is closed first. If creating the TcpClient is itself what throws, conn is still null at that point, so DropConnection has to accept a null conn.

Threads need some care, because closing can now happen on the receive thread as well as on the game's thread. CloseConnection may set conn to null while the receive thread is inside DropConnection, so I copy conn to a local variable before I test it. Both threads may also reach the same client together, since a failed write makes the receive thread end and drop the link a second time. I take a lock on the client around Close(), so the two calls run one after the other, and closing a TcpClient that is already closed does nothing.

One consequence deserves mention. After a failed send, bytes that are still in the socket and have not been read are lost, whereas today the receive thread might still pick them up. I accept that, because a write that fails can leave part of a packet on the stream, and the server cannot make sense of anything sent after it. Packets that are already in mReceivedPacketCache are not affected.

A test should let the server end accept a client, send one complete packet and then shut down only its sending side. The server should then see the client's socket close without any call to CloseConnection, IsConnected() should be false, conn should still be set, and the packet should still be processed afterwards. A second test should call CloseConnection after such a loss and check that it does not throw and that conn is null.

@@ -5,6 +5,8 @@
  * them in the ReceivedPacketCache; ProcessReceivedPackets, called from the game loop, creates the
  * Response for each packet id and lets it read and apply the body there. While a level loads the
  * packets wait for the loaded scene, whose world they belong to.
+ * A link that fails while connecting, sending or receiving closes its socket at once. The packets
+ * queued by then can still be processed; only CloseConnection throws them away.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +40,7 @@
 		catch (Exception e)
 		{
 			Debug.Log("can't connect to the game server " + ip + ":" + port + " " + e.Message);
+			DropConnection();
 			conn = null;
 		}
 	}
@@ -49,12 +52,8 @@
 
 	public void CloseConnection()
 	{
-		mConnected = false;
-		if (conn != null)
-		{
-			conn.Close();
-			conn = null;
-		}
+		DropConnection();
+		conn = null;
 		mReceivedPacketCache.Clear();
 		mSendPacketCache.Clear();
 	}
@@ -83,7 +82,7 @@
 				catch (Exception e)
 				{
 					Debug.Log("send failed: " + e.Message);
-					mConnected = false;
+					DropConnection();
 				}
 			}
 		}
@@ -122,7 +121,24 @@
 		catch (Exception)
 		{
 		}
+		DropConnection();
+	}
+
+	// Marks the link as lost and closes its socket, so that the server sees it end too. conn and the
+	// packet caches stay as they are until CloseConnection.
+	protected void DropConnection()
+	{
 		mConnected = false;
+		// the game's thread may set conn to null while the receive thread is in here
+		TcpClient client = conn;
+		if (client == null)
+		{
+			return;
+		}
+		lock (client)
+		{
+			client.Close();
+		}
 	}
 
 	protected void Unpack(byte[] data, int count)
